A promotion can have several gifts at different points prices, but loading the gift for a promotion and account level takes whichever matching row the database returns first, whatever the player can pay. Callers who know the player's points balance cannot ask for a gift that fits it.

Let a caller optionally supply the available points when creating an InTouchGift. It should then hold the most expensive gift those points cover at that account level. If nothing is affordable, the properties stay at zero. Loading without a balance must keep working exactly as it does today.

The class represents one gift of a promotion, priced for an account level. Today the loading constructor takes PromotionId and AccountLevel, opens a transaction and calls DB_GetGift with those two values. Nothing in that path knows how many points the player holds, so the class can tell a caller what a gift costs but cannot pick a gift with the cost in mind.

The cause is in the query. PROMOTIONS is joined to GIFTS on GI_POINTS_TO_CREDITS_ID = PM_POINTS_TO_CREDITS_ID, and nothing in that condition limits the result to one gift. The statement ends with the date check on PM_DATE_START and PM_DATE_FINISH and has no ordering. The reader then takes a single row and ignores the rest, so with several gifts the one loaded is simply the one the server happens to return first.

Take a promotion with three gifts at level 2, costing 500, 1000 and 2000 points and worth 5, 12 and 30. For a player holding 1200 points, the present lines may load any of the three, including the one at 2000 that this player cannot have. With the balance supplied, the 2000 gift is filtered out, the 1000 gift sorts ahead of the 500 one, and the object ends up with PointsLevel 1000 and TotalAmount 12.

I want this as a third constructor argument, AvailablePoints, on a separate constructor. The two-argument one keeps its signature and passes null down to DB_GetGift, so existing calls compile as before and run the same SQL text with the same single parameter. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature for assemblies built against it, and a separate overload also gives the new behaviour its own description.

Inside, the balance travels as a nullable decimal. Null means that no balance was given, which is different from a balance of zero. A player with zero points is a perfectly valid case and must not fall back to the unfiltered load. A sentinel such as zero or minus one would blur that distinction, so HasValue decides both whether the query gets the extra condition and whether the extra parameter is bound.

The alternative the code suggests is to loop over the reader and compare costs in C#. That would avoid touching the SQL, but it means fetching every gift to keep one, and the mapper writes straight into the instance, so each candidate would overwrite the previous one. Letting the server filter and order fits the present shape better: the code still reads exactly one row, and that row is now the right one.

The points column name depends on the level, and now it is needed in two places: the select list and the comparison. I build it once in a local variable so the two cannot drift apart. For level 2 it is GI_POINTS_LEVEL2 in both. If one place used a different level, the player would be shown one price and filtered on another, which is the sort of mistake that goes unnoticed for a long time.

The LEFT JOIN deserves some care. Without a balance, a promotion that has no gifts still yields a row with NULL gift columns, and these map to zero. With a balance, comparing a NULL cost with the parameter is not true, so that row disappears and nothing is read. The properties of the new object then keep their default of zero. The caller sees the same values either way, but the comment beside the join would no longer be correct for both modes, so it needs a qualification.

The same NULL rule covers a gift that has no price for the given level. In the filtered mode such a gift is never selected, which seems right, since there is no cost to compare with. A gift whose cost is zero does pass the filter for any non-negative balance, and because of the descending order it is chosen only when nothing dearer is affordable. Whether zero is ever used to mean "not offered at this level" still has to be checked against the data.

The comparison is inclusive. A player with exactly 1000 points can take the 1000 gift, so the operator is less than or equal. With 300 points in the example above, no gift qualifies, no row comes back, and Id, PointsLevel and TotalAmount all stay at zero, whereas the present lines would load one of the three gifts even though the player can afford none of them.

Ordering by cost alone would leave ties open again. If two gifts both cost 1000 points, I prefer the larger TOTAL_AMOUNT, since it gives the player more for the same price, and then the lower GIFT_ID so that the result is repeatable. The ordering belongs only to the filtered mode. Adding it to the plain load would change which gift existing callers receive, and that is not wanted here.

The balance is bound as a Decimal parameter next to the existing BigInt one, and only when the query mentions it. That matches the decimal type the class already uses for PointsLevel. The remaining adjustments are to the descriptions: the header should mention the new way of loading, and the comment about reading only the first row should say why the first row is the right one when a balance is given.

Tests need a database with one running promotion and the three gifts above. They should pin down 1200 giving the 1000 gift, exactly 1000 giving the same gift, and 300 and 0 both leaving every property at zero. A pair of gifts with equal cost should settle on the larger amount, and a promotion without gifts should give zeros in both modes. Finally, the query text built without a balance should contain neither the points comparison nor an ORDER BY, which protects the present callers.

@@ -3,6 +3,8 @@
  * level. The two-argument constructor opens its own transaction and calls DB_GetGift, which builds
  * the query for that level, reads the first row and hands it to DB_GiftDataMapper to fill Id,
  * PointsLevel and TotalAmount. When no row matches, the properties stay at zero.
+ * The three-argument constructor also takes the points the player can spend and loads the most
+ * expensive gift those points cover; when none is affordable, the properties stay at zero too.
  */
 using System;
 using System.Data;
@@ -38,43 +40,95 @@
             // The transaction serves only this one read and is disposed when the block ends.
             using (DB_TRX _db_trx = new DB_TRX(null))
             {
-                DB_GetGift(PromotionId, AccountLevel, _db_trx.SqlTransaction);
+                DB_GetGift(PromotionId, AccountLevel, null, _db_trx.SqlTransaction);
             }
         }
 
-        private string GetGiftsRequested_Query(int AccountLevel)
+        /// <summary>
+        /// Loads the most expensive gift of the promotion that the given points can pay for.
+        /// When no gift is affordable, Id, PointsLevel and TotalAmount stay at zero.
+        /// </summary>
+        /// <param name="PromotionId"></param>
+        /// <param name="AccountLevel">Level whose points price applies</param>
+        /// <param name="AvailablePoints">Points the player can spend; a gift costing exactly this is affordable</param>
+        public InTouchGift(long PromotionId, int AccountLevel, decimal AvailablePoints)
+        {
+            // As above, the transaction serves only this one read.
+            using (DB_TRX _db_trx = new DB_TRX(null))
+            {
+                DB_GetGift(PromotionId, AccountLevel, AvailablePoints, _db_trx.SqlTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Builds the query that reads the gifts of a promotion for one account level.
+        /// </summary>
+        /// <param name="AccountLevel"></param>
+        /// <param name="OnlyAffordable">
+        /// When true, the query expects @pAvailablePoints, leaves out the gifts that cost more and
+        /// returns the most expensive of the others first.
+        /// </param>
+        private string GetGiftsRequested_Query(int AccountLevel, bool OnlyAffordable)
         {
             StringBuilder _sql_sb;
+            string _points_column;
+
+            _points_column = "GI_POINTS_LEVEL" + AccountLevel;
 
             _sql_sb = new StringBuilder();
             _sql_sb.AppendLine("        SELECT   GI_GIFT_ID            AS GIFT_ID                                 ");
             // The points column name is built from the account level, so level 2 selects
             // GI_POINTS_LEVEL2; AccountLevel must match an existing GI_POINTS_LEVELn column.
-            _sql_sb.AppendLine(" , GI_POINTS_LEVEL" + AccountLevel + "    AS POINTS_LEVEL  ");
+            _sql_sb.AppendLine(" , " + _points_column + "    AS POINTS_LEVEL  ");
             _sql_sb.AppendLine("               , GI_CONVERSION_TO_NRC  AS TOTAL_AMOUNT                            ");
             _sql_sb.AppendLine("          FROM   PROMOTIONS                                                       ");
             // The LEFT JOIN keeps the promotion row even when no gift matches; the gift columns
-            // then come back NULL and are mapped to zero.
+            // then come back NULL and are mapped to zero. With OnlyAffordable the points condition
+            // at the end drops that row.
             _sql_sb.AppendLine("     LEFT JOIN   GIFTS      ON  GI_POINTS_TO_CREDITS_ID = PM_POINTS_TO_CREDITS_ID ");
             _sql_sb.AppendLine("         WHERE   PM_ENABLED = 1                                                   ");
             _sql_sb.AppendLine("           AND   PM_PROMOTION_ID = @pPromotionId                                  ");
             _sql_sb.AppendLine("           AND   PM_POINTS_TO_CREDITS_ID IS NOT NULL                              ");
             _sql_sb.AppendLine("           AND   ISNULL(PM_PROMOGAME_ID, 0) > 0     -- Only PromoGames            ");
             _sql_sb.AppendLine("           AND   GETDATE() BETWEEN PM_DATE_START AND PM_DATE_FINISH               ");
+
+            if (OnlyAffordable)
+            {
+                // A gift without a price for this level has NULL here and is never affordable.
+                _sql_sb.AppendLine("           AND   " + _points_column + " <= @pAvailablePoints ");
+                // Only the first row is read, so the most expensive gift goes first. On equal points
+                // the larger amount wins, and then the lower id, to keep the result repeatable.
+                _sql_sb.AppendLine("      ORDER BY   POINTS_LEVEL DESC, TOTAL_AMOUNT DESC, GIFT_ID ASC            ");
+            }
+
             return _sql_sb.ToString();
         }
 
-        private Boolean DB_GetGift(Int64 PromotionId, Int32 AccountLevel, SqlTransaction SqlTrx)
+        /// <summary>
+        /// Reads one gift of the promotion into this instance.
+        /// </summary>
+        /// <param name="PromotionId"></param>
+        /// <param name="AccountLevel"></param>
+        /// <param name="AvailablePoints">Points the gift may cost at most, or null for no limit</param>
+        /// <param name="SqlTrx"></param>
+        private Boolean DB_GetGift(Int64 PromotionId, Int32 AccountLevel, Decimal? AvailablePoints, SqlTransaction SqlTrx)
         {
             try
             {
-                using (SqlCommand _cmd = new SqlCommand(GetGiftsRequested_Query(AccountLevel), SqlTrx.Connection, SqlTrx))
+                using (SqlCommand _cmd = new SqlCommand(GetGiftsRequested_Query(AccountLevel, AvailablePoints.HasValue), SqlTrx.Connection, SqlTrx))
                 {
                     _cmd.Parameters.Add("@pPromotionId", SqlDbType.BigInt).Value = PromotionId;
 
+                    // Zero is a valid balance, so only null means that there is no limit.
+                    if (AvailablePoints.HasValue)
+                    {
+                        _cmd.Parameters.Add("@pAvailablePoints", SqlDbType.Decimal).Value = AvailablePoints.Value;
+                    }
+
                     using (SqlDataReader _reader = _cmd.ExecuteReader())
                     {
-                        // Only the first row is read, and any further rows are ignored.
+                        // Only the first row is read, and any further rows are ignored. When
+                        // AvailablePoints is given, that row is the most expensive affordable gift.
                         if (_reader.Read())
                         {
                             if (!this.DB_GiftDataMapper(_reader))
